The core tests cover the error paths only loosely. The tick guard test counts reports, but it never checks that a swallowed failure leaves the report window alone, that a successful tick stays silent, or that failures other than one exception type are handled. The migration test checks that same-name-by-case arguments throw, but not that the rejected call leaves the folder untouched. The facts lookup is not tested on empty text or on partial keys. These error paths should be pinned down so that a regression in any of them fails a test.

The tick guard test drives `TickGuard.Run` with a failing action at 5, 30 and 65, then a passing one at 66. It checks the report count after the call at 30 and after the call at 65, and it checks `next` once, at the very end (125). That final value is consistent with several wrong behaviours. A guard that pushed the window on every swallowed failure would move `next` from 65 to 90 at 30. The failure at 65 would then be swallowed instead of reported, so the count check after 65 would catch it. But a guard that reported on a successful call, or one that moved `next` on a swallowed failure only after its last report, would still pass. The trace comment claims that the call at 66 leaves `next` alone, but nothing asserts that the success produced no report.

I want to pin down three facts about the guard. The first is that after the swallowed failure at 30, `next` still equals 65, which follows from the existing trace (the report at 5 pushes it to 65). The second is that the success at 66 leaves `reports` at 2. The third is that a failure of another type, an `IOException` at 70, is swallowed inside the window opened at 65 with no report, and that `next` stays 125. `System.IO` is already imported, so the exception type needs no new import. The closing trace comment has to name the call at 70 too, or it would describe a shorter sequence than the test runs.

The migration test asserts `Assert.Throws<ArgumentException>` for "a.cfg" against "A.cfg", but neither file exists at that point. A check that ran only after probing or copying files could therefore look correct while doing disk work it should refuse. The sharper case rejects a pair whose old name really exists. By that point in the test, "old.cfg" holds "again" and "new.cfg" holds "old", so "old.cfg" against "OLD.cfg" is a case-only pair that points at a live file. After both rejected calls, the sorted file list must equal the list taken before them. Both files must still hold their contents, "again" and "old". I sort with `StringComparer.Ordinal` through Linq, which the file already imports, because the order of `Directory.GetFiles` is not something to rely on.

The no-op branch at the top has a similar gap. `Run` on an empty folder reports `LegacyFileOutcome.None`, but nothing checks that it created nothing. A half-done error path could leave an empty "new.cfg" or a backup behind while still returning None. Asserting `Directory.GetFiles(folder)` is empty right after that call closes the gap. Later steps are unaffected, because the test writes "old.cfg" and "old.cfg.bak" itself right after.

For the facts string, the test already shows that `SeasonFacts.Format(default)` gives "" and that a missing key fails `TryGet`. Two lookup failure cases are untested. An empty string should hold no keys at all, so `TryGet("", "held", ...)` must be false. A key should match only whole. "hel" and "daysta" are prefixes of keys the test proves are present ("held" and "daystart"), and a parser that matched on prefix would wrongly return their values. I avoid a short prefix like "day", which could well be a real key of its own.

I considered wrapping the migration test in try/finally so that a failing assertion still deletes the temp folder. That means re-indenting the whole method for a cleanup concern rather than an error-path check, so I leave it for another time. I also considered checking the argument the report callback receives. Its parameter type is not fixed by anything here, so any assertion on it would be guesswork.

Concretely, under the present lines a guard that advanced `next` on a swallowed failure at 30 would report `next` as 90 after that call and go unnoticed until later checks. With the new assertion, `Assert.Equal(65, next)` fails at once. A guard that let an `IOException` escape would now fail the test at the call at 70, where today that case is never exercised.

No existing check is loosened. Every original assertion stays with its values, and the new ones only add constraints. The behaviour they encode already follows from the comments in the test: case-only names "are rejected", a failure inside the window "is swallowed without a report", and the success "leaves it there".

@@ -36,6 +36,9 @@
         string folder = Folder();
         // An empty folder is the no-op case: with nothing to move, the outcome is None.
         Assert.Equal(LegacyFileOutcome.None, LegacyFileMigration.Run(folder, "old.cfg", "new.cfg").Outcome);
+        // Finding nothing to move must not leave anything behind either, such as an empty new file
+        // or a stray backup.
+        Assert.Empty(Directory.GetFiles(folder));
         File.WriteAllText(Path.Combine(folder, "old.cfg"), "old");
         // The plain backup name is already taken, which forces the numbered name checked below, so
         // an earlier backup is never overwritten.
@@ -54,8 +57,14 @@
         Assert.Equal(LegacyFileOutcome.KeptNew, LegacyFileMigration.Run(folder, "old.cfg", "new.cfg").Outcome);
         Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "new.cfg")));
         // Names that differ only by case are rejected, because on a case-insensitive file system
-        // they are the same file.
+        // they are the same file. The rejection comes before any disk work: a rejected call leaves
+        // the folder exactly as it was, even when the old name exists.
+        string[] before = Directory.GetFiles(folder).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         Assert.Throws<ArgumentException>(() => LegacyFileMigration.Run(folder, "a.cfg", "A.cfg"));
+        Assert.Throws<ArgumentException>(() => LegacyFileMigration.Run(folder, "old.cfg", "OLD.cfg"));
+        Assert.Equal(before, Directory.GetFiles(folder).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        Assert.Equal("again", File.ReadAllText(Path.Combine(folder, "old.cfg")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "new.cfg")));
         Directory.Delete(folder, true);
     }
 
@@ -68,14 +77,21 @@
         int reports = 0;
         TickGuard.Run(() => throw new InvalidOperationException(), ref next, 5, _ => reports++);
         // At 30 the failure falls inside the window opened at 5, so it is swallowed without a
-        // report.
+        // report, and the swallowed failure does not push the window further out.
         TickGuard.Run(() => throw new InvalidOperationException(), ref next, 30, _ => reports++);
         Assert.Equal(1, reports);
+        Assert.Equal(65, next);
         TickGuard.Run(() => throw new InvalidOperationException(), ref next, 65, _ => reports++);
         Assert.Equal(2, reports);
         TickGuard.Run(() => { }, ref next, 66, _ => reports++);
-        // Trace: the report at 5 pushes next to 65, the report at 65 pushes it to 125, and the
-        // successful call at 66 leaves it there.
+        // A successful call never reports, whatever the window.
+        Assert.Equal(2, reports);
+        // The guard is not tied to one exception type: any failure inside the window is swallowed
+        // the same way and leaves next alone.
+        TickGuard.Run(() => throw new IOException(), ref next, 70, _ => reports++);
+        Assert.Equal(2, reports);
+        // Trace: the report at 5 pushes next to 65, the report at 65 pushes it to 125, and neither
+        // the successful call at 66 nor the swallowed failure at 70 moves it.
         Assert.Equal(125, next);
     }
 
@@ -136,6 +152,11 @@
         Assert.True(SeasonFacts.TryGet(facts, "held", out var heldText) && heldText == "1");
         Assert.True(SeasonFacts.TryGet(facts, "daystart", out var start) && start == "0.225");
         Assert.False(SeasonFacts.TryGet(facts, "missing", out _));
+        // Empty facts text, which is what Format gives for default values, holds no keys, and a key
+        // only matches whole: a prefix of "held" or "daystart" finds nothing.
+        Assert.False(SeasonFacts.TryGet("", "held", out _));
+        Assert.False(SeasonFacts.TryGet(facts, "hel", out _));
+        Assert.False(SeasonFacts.TryGet(facts, "daysta", out _));
 
         // Only the first plugin id makes the module step aside; a plugin that is merely named
         // Seasons adds no second notice.
